When two SIP intercom precondition sets or state changes compare as different, the comparers return only a number or false. With five flags, or a state, actions, row and click mode behind that one result, whoever is checking why two transitions order or match as they do has to compare the fields again by hand. We want to be able to ask which field decided the result, in the same order the comparison uses, and for preconditions across all eight fields. Existing callers must keep their present signatures and results.

The ordering code works as a chain. CompareSipPreconditions takes the difference of farendMicValue first, then gwDropValue, hasFarEndValue, outgoingValue and selfMicValue, and each step runs only while num is still zero. CompareSipStateChangeWith does the same over CurrentState, PendingActions, RowNumber and ClickMode. At the moment a step gives a non-zero value the code knows exactly which field is responsible, but only num survives, so that knowledge is lost on return.

The loss matters because the number says so little. Take two precondition sets with farendMicValue equal, gwDropValue true on this side and false on the other, and selfMicValue false on this side and true on the other. Today the result is 1, which is the same 1 that a difference in farendMicValue or outgoingValue would give. The sign shows the direction and nothing else. The equality check is no better, since a long conjunction of field comparisons collapses into one false.

I could write a separate routine that walks the fields again and reports the first mismatch. That would leave the order in two places, and a later reordering of one would make the reported field wrong without any visible sign. I prefer to let the chain that computes the result also record the name, so the two cannot drift apart. That means each step passes its field name along with its difference.

The existing signatures have to stay. SipIntercomStatePreconditions calls CompareSipPreconditions with a trailing null for the unit argument, and SipIntercomStateChange calls CompareSipStateChangeWith with five arguments. So I keep both methods as they are from outside, make them forward, and move the chains into overloads with an out parameter called decidingField. An argument list without out can never bind to those overloads, so the trailing null stays unambiguous.

The recording itself sits in a small helper, Decide, which takes a difference and a field name, stores the name only if the difference is not zero, and hands the difference back untouched. Flag keeps its subtraction and sends it through Decide. Because the conditional expressions still skip every step after the first non-zero one, at most one name is ever stored, and no comparison runs that would not have run before. In the example above the result stays 1 and decidingField becomes gwDropValue; selfMicValue is never looked at. The names come from nameof, so a renamed member either carries its name along or fails to compile.

The state change chain needs care in one spot. When objTyped is null the method returns 1 before any field is read, and there is no honest field name for that. I leave decidingField null there and say so in the comment, which means null together with a result of 1 stands for a missing other value, while null with 0 stands for a full tie. For two changes whose CurrentState and PendingActions tie, with RowNumber 3 against 7, today's outcome is a bare negative number; afterwards it is the same negative number plus RowNumber.

The five-flag overload alone does not answer the question for preconditions. By its own summary it covers only the fields after PreviousState, FarendCh and FarendEst, so a pair that differs only in farendChValue comes out as 0 with no name, which would mislead anyone asking why two sets are unequal. I therefore add FirstSipPreconditionsDifference, which looks at the previous state, then farendChValue and farendEstValue, and only then hands over to the five-flag chain. For that pair it returns farendChValue.

For the previous state I use its Equals with a supplied IEqualityComparer instead of an ordering. The question here is whether the field differs, not which side is larger, and the caller can pass the comparer it already uses for equality. The method returns null when all eight fields agree. It expects a non-null obj: returning null for a missing obj would read as no difference, and inventing a field name would be wrong, so the summary states the requirement.

The extra cost on the ordinary path is a local variable, one more forwarding call, a Decide call for each step that runs and a few constant strings, with no allocation of its own. I accept that for keeping a single chain. The class summary also deserves a sentence on the overloads, since it is where the short-circuit rule is described and the deciding field follows directly from that rule.

Tests should pin down three things. For each of the five flags, flipping only that flag gives 1 or -1 with the matching name, and a pair with two differing flags names the earlier one. For state changes, each of the four members is named when it alone differs, a null other value gives 1 without a name, and the old and new overloads return the same number for the same input. For the eight-field method, a differing previous state wins over differing flags, and equal sets give null.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Each compare step runs only while all earlier fields tie, and the first non-zero difference
     /// is returned. Equality and hashing cover all eight precondition fields, including the three
-    /// that CompareSipPreconditions leaves to its caller.
+    /// that CompareSipPreconditions leaves to its caller. The overloads with decidingField also name
+    /// the field that gave the returned difference.
     /// </summary>
     internal static class SipIntercomComparers
     {
@@ -19,14 +20,24 @@
         /// </summary>
         internal static int CompareSipPreconditions(SipIntercomStatePreconditions @this, SipIntercomStatePreconditions obj, Unit unitVar)
         {
+            string decidingField;
+            return CompareSipPreconditions(@this, obj, out decidingField);
+        }
+
+        /// <summary>
+        /// The same ordering; decidingField names the flag that decided it, or is null on a tie.
+        /// </summary>
+        internal static int CompareSipPreconditions(SipIntercomStatePreconditions @this, SipIntercomStatePreconditions obj, out string decidingField)
+        {
+            decidingField = null;
             // The order is farendMic, gwDrop, hasFarEnd, outgoing, selfMic. For example,
             // this.farendMicValue true against obj.farendMicValue false gives 1, and no later flag
             // is read.
-            int num = Flag(@this.farendMicValue, obj.farendMicValue);
-            num = num != 0 ? num : Flag(@this.gwDropValue, obj.gwDropValue);
-            num = num != 0 ? num : Flag(@this.hasFarEndValue, obj.hasFarEndValue);
-            num = num != 0 ? num : Flag(@this.outgoingValue, obj.outgoingValue);
-            return num != 0 ? num : Flag(@this.selfMicValue, obj.selfMicValue);
+            int num = Flag(@this.farendMicValue, obj.farendMicValue, nameof(@this.farendMicValue), ref decidingField);
+            num = num != 0 ? num : Flag(@this.gwDropValue, obj.gwDropValue, nameof(@this.gwDropValue), ref decidingField);
+            num = num != 0 ? num : Flag(@this.hasFarEndValue, obj.hasFarEndValue, nameof(@this.hasFarEndValue), ref decidingField);
+            num = num != 0 ? num : Flag(@this.outgoingValue, obj.outgoingValue, nameof(@this.outgoingValue), ref decidingField);
+            return num != 0 ? num : Flag(@this.selfMicValue, obj.selfMicValue, nameof(@this.selfMicValue), ref decidingField);
         }
 
         /// <summary>
@@ -64,6 +75,25 @@
         }
 
         /// <summary>
+        /// Names the first of all eight fields that differs, or gives null when none does. The obj
+        /// must not be null, as there is no field to name then.
+        /// </summary>
+        internal static string FirstSipPreconditionsDifference(SipIntercomStatePreconditions @this, SipIntercomStatePreconditions obj, IEqualityComparer comp)
+        {
+            if (!@this.previousStateValue.Equals(obj.previousStateValue, comp))
+            {
+                return nameof(@this.previousStateValue);
+            }
+            string decidingField = null;
+            if (Flag(@this.farendChValue, obj.farendChValue, nameof(@this.farendChValue), ref decidingField) == 0
+                && Flag(@this.farendEstValue, obj.farendEstValue, nameof(@this.farendEstValue), ref decidingField) == 0)
+            {
+                CompareSipPreconditions(@this, obj, out decidingField);
+            }
+            return decidingField;
+        }
+
+        /// <summary>
         /// The whole ordering of two state changes: state, actions, row, click mode.
         /// </summary>
         internal static int CompareSipStateChangeGeneric(SipIntercomStateChange @this, SipIntercomStateChange obj, Unit unitVar)
@@ -75,22 +105,39 @@
 
         internal static int CompareSipStateChangeWith(IComparer comp, SipIntercomStateChange @this, object obj, SipIntercomStateChange objTyped, Unit unitVar)
         {
+            string decidingField;
+            return CompareSipStateChangeWith(comp, @this, objTyped, out decidingField);
+        }
+
+        /// <summary>
+        /// The same ordering; decidingField is null on a tie and when objTyped is null.
+        /// </summary>
+        internal static int CompareSipStateChangeWith(IComparer comp, SipIntercomStateChange @this, SipIntercomStateChange objTyped, out string decidingField)
+        {
+            decidingField = null;
             if (objTyped == null)
             {
                 // A null other value sorts first, so this instance ranks after it.
                 return 1;
             }
-            int num = @this.CurrentState.CompareTo(objTyped.CurrentState, comp);
-            num = num != 0 ? num : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.PendingActions, objTyped.PendingActions);
+            int num = Decide(@this.CurrentState.CompareTo(objTyped.CurrentState, comp), nameof(@this.CurrentState), ref decidingField);
+            num = num != 0 ? num : Decide(LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.PendingActions, objTyped.PendingActions), nameof(@this.PendingActions), ref decidingField);
             // RowNumber uses its own CompareTo and ignores comp.
-            num = num != 0 ? num : @this.RowNumber.CompareTo(objTyped.RowNumber);
-            return num != 0 ? num : @this.ClickMode.CompareTo(objTyped.ClickMode, comp);
+            num = num != 0 ? num : Decide(@this.RowNumber.CompareTo(objTyped.RowNumber), nameof(@this.RowNumber), ref decidingField);
+            return num != 0 ? num : Decide(@this.ClickMode.CompareTo(objTyped.ClickMode, comp), nameof(@this.ClickMode), ref decidingField);
         }
 
-        private static int Flag(bool a, bool b)
+        private static int Flag(bool a, bool b, string field, ref string decidingField)
         {
             // true against false gives 1, false against true gives -1, and equal flags give 0.
-            return (a ? 1 : 0) - (b ? 1 : 0);
+            return Decide((a ? 1 : 0) - (b ? 1 : 0), field, ref decidingField);
+        }
+
+        private static int Decide(int num, string field, ref string decidingField)
+        {
+            // Only a non-zero difference records its field; num itself is handed back unchanged.
+            decidingField = num != 0 ? field : decidingField;
+            return num;
         }
     }
 }
